A missile launcher with limited ammo never gets its spent missiles back while it has nothing to shoot at. One that has fired two of its three missiles and then stands without a target for a minute still reloads after its very next shot, which feels wrong for a unit that had ample time to rearm. Please make it possible to choose, when a launcher is created, that it regains its full ammo after going one full reload time without a target. Launchers created as they are today must behave exactly as now, and unlimited-ammo launchers must be unaffected.

The launcher keeps a running count in missilesFired, and the header comment states the rule it serves: when Ammo is positive, firing that many missiles adds ReloadTime to the next cooldown. So the only way a launcher reloads is by emptying itself. When Tick finds no target, it tells SyncCombat that attacking has stopped and returns. Nothing in that branch looks at the count, so a half-used magazine stays half used however long the lull lasts.

Take a launcher with Ammo 3 and ReloadTime 2000, and assume a tick of 100 milliseconds. It fires twice, the target dies, and 600 ticks pass with nothing in range. Today missilesFired is still 2 at the end of that minute, so the next missile is the third and puts 2000 milliseconds of reload on the cooldown. The player sees a rested unit fire once and then pause, for reasons that lie a minute in the past.

The branch for a missing target is the natural place to measure idleness, because it is reached only when the cooldown has run out and targeting has come back empty. I add an idleMillis counter that grows by TimeDeltaMillis on each such tick. Once it reaches ReloadTime, missilesFired goes back to zero and the counter is cleared. With the numbers above and the option on, the twentieth idle tick brings the counter to 2000 and refills the launcher. The next missile is then the first of three and carries no reload.

I considered giving back missiles one at a time, each after a share of ReloadTime. That would need a division of ReloadTime by Ammo and a decision about the remainder, and it would introduce a notion of partial reload that the launcher does not have. ReloadTime is the price of the whole magazine, so charging the same price while idle is easier to explain and to balance. It also needs no new number in the missile data.

Another route is to add ReloadTime to the cooldown as soon as the target is lost. I reject it because the launcher could not answer a new target until that cooldown had drained, which punishes it for a brief gap between two enemies. Counting separately leaves it free to fire at any moment. The cost is that a target arriving early interrupts the reload. If one appears after 12 idle ticks, the 1200 milliseconds gathered so far are dropped, missilesFired is still 2, and the next missile brings the ordinary reload, just as it does today. That is why idleMillis is set to zero right after the branch, as soon as a target exists.

This changes combat timing, so it must not switch itself on. SimCombatant builds the launcher with the missile data and itself as the two arguments, and that call has to keep both compiling and meaning what it means now. I keep the two-argument constructor and let it pass false to a new one with a third bool parameter. A constructor argument suits this better than a settable property: usesAmmo is already fixed at construction, and a rule that could flip in mid-battle would be harder to reason about in a simulation. No launcher uses the new rule until some call site asks for it, and choosing which units do so is a separate balance decision.

Ammo of zero or less means unlimited shots with no reload, so an idle reload has no meaning there. I fold that into the stored flag by combining the argument with usesAmmo, which has to be assigned first. An unlimited launcher created with the option on then leaves the new method at its first check, and so does a limited one whose count is already zero. The second check also keeps idleMillis from counting up to ReloadTime over and over on a unit that stands full and idle for a whole match.

Freezing needs a thought as well. StopForTicks adds the frozen time to the cooldown, and targets are picked only once the cooldown has run out, so frozen ticks never reach the idle branch. The idle clock therefore pauses during a freeze and resumes afterwards with what it had. That seems right to me, since a frozen unit should not be rearming, and I say so in the comment on the new method. If ReloadTime is zero, the first idle tick refills the launcher, which is harmless because its reload costs nothing anyway.

The header comment describes emptying the magazine as the only path to a reload, so it gets a sentence about the idle one.

Tests should pin the boundary on both sides: with the values above, 19 idle ticks leave the third missile paying the reload, while 20 do not. They should also cover an interrupted lull followed by a fresh one, where the count starts again from zero, and a freeze in the middle of a lull. Finally, a launcher made with two arguments should keep its present cadence after a long lull, as should one with Ammo 0 and the option on.

@@ -3,7 +3,8 @@
  * TimeDeltaMillis or, once it has run out, picks a ranged target. It then creates a MissileTarget
  * or MissileAOE according to the missile data's Type, stores it in state.AllMissiles and notifies
  * the listener. When Ammo is positive, firing that many missiles adds ReloadTime to the next
- * cooldown.
+ * cooldown. A launcher created with reloadsWhenIdle also regains its full ammo once it has spent
+ * ReloadTime looking for a target without finding one.
  */
 using System;
 using log4net;
@@ -19,15 +20,32 @@
 		private int cooldown;
 		private int missilesFired;
 		private readonly bool usesAmmo;
+		private readonly bool reloadsWhenIdle;
+		// Time spent without a target since the last one was seen, while missiles are missing.
+		private int idleMillis;
 		private SimCombatant combatant;
 
+		/// <summary>
+		/// Creates a launcher that reloads only after firing all of its ammo.
+		/// </summary>
 		public CombatLaunchMissile(MissileData missileData, SimCombatant combatant)
+			: this(missileData, combatant, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a launcher that, if reloadsWhenIdle is true, also regains its full ammo after
+		/// going ReloadTime milliseconds without a target.
+		/// </summary>
+		public CombatLaunchMissile(MissileData missileData, SimCombatant combatant, bool reloadsWhenIdle)
 		{
 			this.missileData = missileData;
 			this.combatant = combatant;
 			DamageBonus = new BonusValue();
 			// Ammo of zero or less means unlimited shots with no reload.
 			usesAmmo = missileData.Ammo > 0;
+			// Without limited ammo there is nothing to regain while idle.
+			this.reloadsWhenIdle = reloadsWhenIdle && usesAmmo;
 		}
 
 		public BonusValue DamageBonus { get; private set; }
@@ -56,8 +74,11 @@
 			if (target == null)
 			{
 				combatant.SyncCombat.NotifyStoppedAttacking();
+				ReloadWhileIdle();
 				return;
 			}
+			// A target ends the idle stretch, so an unfinished idle reload is lost.
+			idleMillis = 0;
 
 			// The cooldown is set before the missile type is checked, so an unrecognised type
 			// still waits a full cycle before retrying.
@@ -102,6 +123,25 @@
 			cooldown += ticksFrozen * Dravetor.Simulation.Simulation.TimeDeltaMillis;
 		}
 
+		/// <summary>
+		/// Counts one tick without a target towards an idle reload and restores the full ammo once
+		/// ReloadTime has passed. Ticks spent on the cooldown, including frozen ones, do not count.
+		/// </summary>
+		private void ReloadWhileIdle()
+		{
+			if (!reloadsWhenIdle || missilesFired == 0)
+			{
+				return;
+			}
+
+			idleMillis += Dravetor.Simulation.Simulation.TimeDeltaMillis;
+			if (idleMillis >= GetMissileData().ReloadTime)
+			{
+				missilesFired = 0;
+				idleMillis = 0;
+			}
+		}
+
 		protected virtual MissileData GetMissileData()
 		{
 			return missileData;
